A temporary unlock in the period lock dialog fetches the lock state from the repository again after the success message, although the unlock changes only a flag of the running session and nothing that is stored. The user waits for a second fetch that brings nothing new. A successful unlock should refresh the dialog without that extra trip, and show the same date and status text.

PrivremenoOtkljucaj_Click starts by awaiting _repo.DajAsync(), because it needs info.ImaPin to decide whether an unlock is allowed at all. Once the PIN passes, it sets the static PeriodLockSession.PrivremenoOtkljucano flag, clears the PIN box, shows the message and then awaits UcitajAsync, which calls DajAsync a second time. Nothing is stored between the two calls, so the second one normally returns the same values. The only thing that has changed is the session flag, and that is read from memory when the text is built. The repository probably opens a connection per call, so on a slow link this is a wait the user can notice.

The handler cannot reuse what it has because UcitajAsync ties reading and display together. I separate the two: PrikaziStanje fills the date picker and txtInfo, UcitajAsync reads and then calls it, and the unlock handler calls it with the info it already holds. It takes the date and the PIN indicator as plain values, a DateTime? and a bool, which is how the present lines use them. Keeping the last read state in a field would also save the trip, but then the ImaPin check could rest on data as old as the dialog itself. I want that check to keep using a fresh read on every click.

Take a stored date of 31 March 2024 with a PIN set. Today a successful unlock calls DajAsync twice and ends with "Trenutno zaključano do 31.03.2024. PIN: postavljen. Sesija: PRIVREMENO OTKLJUČANA." With the new lines DajAsync runs once and the text is identical, since the flag is already true when PrikaziStanje runs. With a PIN set but no date, both versions leave the picker empty and show "Period trenutno nije zaključan."

Two small differences follow. If someone else changes the lock while the success message is open, the dialog now shows the state as it was read at the click; before, it would have picked up the newer one. I accept that, because the text is informational and reopening the dialog should read it afresh. Also, a failing second read can no longer put an error box right after a successful unlock. The picker is still reset to the stored date, so a date chosen but not saved is overwritten as before. The refresh stays after the message and inside the same try block. Saving and removing do change stored data, so they should keep reloading, and the header comment that says every action reloads has to be corrected.

A test with a counting repository should pin down one DajAsync call per successful unlock, plus the two texts above. It should also check that a wrong PIN still throws before the flag is set. The main window and RobnoPoslovanjeWindow open the dialog with only a connection string and an owner, so they need no change.

@@ -3,8 +3,9 @@
  * temporary unlock for the running session. The date and the PIN are read and written through a
  * PeriodLockRepository built from the connection string. The temporary unlock lives only in the
  * static PeriodLockSession.PrivremenoOtkljucano flag. Saving or removing the lock clears that
- * flag, and a temporary unlock sets it after the PIN is checked. Each action reloads the state
- * with UcitajAsync and shows any exception in a message box.
+ * flag, and a temporary unlock sets it after the PIN is checked. Saving and removing reload the
+ * state with UcitajAsync. A temporary unlock stores nothing, so it only refreshes the display
+ * from the state it has already read. Each action shows any exception in a message box.
  */
 using System.Windows;
 using FinansWpf.Data;
@@ -28,13 +29,20 @@
         try
         {
             var info = await _repo.DajAsync();
-            // The date picker shows the stored date, or stays empty when no lock is set.
-            dpZakljucanoDo.SelectedDate = info.ZakljucanoDo;
-            txtInfo.Text = info.ZakljucanoDo.HasValue
-                ? $"Trenutno zaključano do {info.ZakljucanoDo:dd.MM.yyyy}. PIN: {(info.ImaPin ? "postavljen" : "nije postavljen")}. Sesija: {(PeriodLockSession.PrivremenoOtkljucano ? "PRIVREMENO OTKLJUČANA" : "zaključavanje aktivno")}."
-                : "Period trenutno nije zaključan.";
+            PrikaziStanje(info.ZakljucanoDo, info.ImaPin);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Zaključavanje", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    // Shows a state that has already been read, without going to the repository. The session part
+    // of the text comes from the current value of the static flag.
+    private void PrikaziStanje(DateTime? zakljucanoDo, bool imaPin)
+    {
+        // The date picker shows the stored date, or stays empty when no lock is set.
+        dpZakljucanoDo.SelectedDate = zakljucanoDo;
+        txtInfo.Text = zakljucanoDo.HasValue
+            ? $"Trenutno zaključano do {zakljucanoDo:dd.MM.yyyy}. PIN: {(imaPin ? "postavljen" : "nije postavljen")}. Sesija: {(PeriodLockSession.PrivremenoOtkljucano ? "PRIVREMENO OTKLJUČANA" : "zaključavanje aktivno")}."
+            : "Period trenutno nije zaključan.";
     }
 
     private async void Snimi_Click(object sender, RoutedEventArgs e)
@@ -86,7 +94,8 @@
             PeriodLockSession.PrivremenoOtkljucano = true;
             txtPin.Clear();
             MessageBox.Show("Ova aplikacijska sesija je privremeno otključana. Ponovnim pokretanjem aplikacije zaštita se automatski vraća.", "Privremeno otključano", MessageBoxButton.OK, MessageBoxImage.Information);
-            await UcitajAsync();
+            // Only the session flag has changed, so the state read above is still the one to show.
+            PrikaziStanje(info.ZakljucanoDo, info.ImaPin);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Zaključavanje", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
